When a payment is refused because one of its methods is not enabled for the cash conditional discount, the message only asks for cash-type methods, which is no help to someone who already chose one. The refusal should say which of cash, Pix, cheque and card the discount accepts.

The check at the end of the cash-discount block evaluates each installment and, if any is rejected, throws a fixed sentence: the order has a cash conditional discount, inform only cash-type payment methods. That sentence is misleading here. The rejection probably comes from the discount configuration having the method switched off, and I still have to check that against the cases above the default one. An operator who picks Dinheiro while only Pix is enabled is told to use a cash method, which is exactly what they did.

I want the refusal to carry the accepted methods, read from the same `ClsConfigDescontoCondicional` instance. A small method beside the other conditional discount methods, `DescreverFormasAVistaAceitas`, builds the list, so the validation stays a single throw. Having the check report which installment failed is another option, but that only names the wrong choice and leaves the operator guessing the right one. The condition itself stays as it is, so the same payments pass and fail; only the text of this refusal differs.

Four details need care. The switch ends in a default that returns false, so methods outside its cases are never refused by this check; the message therefore speaks only of dinheiro, Pix, cheque and cartão and does not claim to be a full list. When the configuration holds a list of specific cards, the card entry gets "(somente os habilitados)", because otherwise an operator with a non-listed card would read that cards are accepted. If all four are off, the list would be empty, so it falls back to "nenhuma". The card name comes from `DescricaoCartao`, so a customised description appears as configured.

With only Pix enabled and a Dinheiro installment, the present text ends in "Informe somente formas de pagamento à vista."; the new one ends in "o desconto aceita: Pix.". With Dinheiro and Cartao enabled, a card list of two entries and a description of "Cartão", it ends in "Dinheiro, Cartão (somente os habilitados).". A test should pin both, plus the all-off case and an empty card list, which must leave the suffix out.

@@ -425,6 +425,25 @@
             pagamento.Clone(Atendimento);
             pagamento.SincronizarProdutos();
         }
+
+        /// <summary>
+        /// Lists which of cash, Pix, cheque and card the configuration accepts for the cash
+        /// conditional discount, noting when only some cards are enabled.
+        /// </summary>
+        private String DescreverFormasAVistaAceitas()
+        {
+            var config = ClsConfigDescontoCondicional.GetInstancia();
+            var restricaoCartao = config.Cartoes != null && config.Cartoes.Count > 0 ? " (somente os habilitados)" : "";
+            var formas = new[]
+            {
+                config.Dinheiro ? "Dinheiro" : null,
+                config.Pix ? "Pix" : null,
+                config.ChequeAVista ? "Cheque" : null,
+                config.Cartao ? $"{JalneRo.Administrativo.Parametrizacoes.ConfigFormaPagamento.ClsConfigFormaPagamento.GetInstancia().DescricaoCartao}{restricaoCartao}" : null
+            };
+
+            return String.Join(", ", formas.Where(it => it != null).DefaultIfEmpty("nenhuma"));
+        }
         #endregion Métodos de Desconto Condicional
 
         #region Métodos Públicos
@@ -535,7 +554,7 @@
                             default: return false;
                         }
                     }))
-                        throw new Exception("Este atendimento possui desconto condicional à vista. Informe somente formas de pagamento à vista.");
+                        throw new Exception($"Este atendimento possui desconto condicional à vista.\nEntre dinheiro, Pix, cheque e cartão, o desconto aceita: {DescreverFormasAVistaAceitas()}.");
                 }
 
                 // Nota_Promissoria needs a registered customer, so without one the customer button
